TryFindDevice runs on every parking and device lookup, but it splits the whole layout string into entries and every entry into fields before it even checks the device name. On large city layouts this allocates for every entry that cannot match. Non-matching entries should be skipped cheaply, with identical results.

TryFindDevice calls Split('|') on the full layout, then Split(',') on every entry. Only after that does it compare p[0].Trim() with the wanted name. A layout with many turrets, walls and other devices therefore allocates an array of entry strings, a field array per entry and a trimmed name per padded entry, even when only one or two entries carry the requested name. TryFind forwards to it, so every parking lookup pays the same cost.

I want to walk the layout in place instead. I find each '|' with IndexOf and treat the range between separators as an entry. For each entry I test the name directly against the layout text: find the first ',' in the range, skip whitespace at both ends of that name span using char.IsWhiteSpace (the same rule string.Trim follows), then compare lengths and run string.Compare with OrdinalIgnoreCase over the span. Only an entry that passes this test gets Substring and Split(','), and the field-count check, float parsing and CityTurrets.KeyFor comparison stay exactly as they are. I stay with plain string APIs and no spans, because the shared library may target an older framework.

The segment walk has to produce the same entries that Split('|') would. An empty layout still gives one empty entry. A trailing '|' still gives a final empty entry, because the loop runs while start <= length and IndexOf returning -1 maps to the end of the text. An entry with no comma used to split into one field and fail the p.Length >= 7 test; the helper now rejects it up front, so the result is the same. With an empty name, only entries whose trimmed first field is empty pass, as before. The first match still wins because the scan order is unchanged. A test should compare old and new results for layouts with padded names, mixed case, trailing separators, duplicate names at different positions and malformed numbers.

Take "Turret,1,2,3,0,0,0| docking platform ,4,5,6,0,90,0" with key "Docking Platform@…" built by KeyFor at (4,5,6). Today both entries are split and the first is rejected only after splitting. With the new scan, the Turret entry fails the span test without allocating. The second entry's name trims to "docking platform", matches ignoring case, is split and parsed, and yields x=4, y=5, z=6, ry=90 as before.

@@ -67,13 +67,19 @@
             x = y = z = rx = ry = rz = 0f;
             var inv = CultureInfo.InvariantCulture;
             string name = DeviceOf(key);
-            var items = (dna ?? string.Empty).Split('|');
-            foreach (var raw in items)
+            string text = dna ?? string.Empty;
+            int start = 0;
+            while (start <= text.Length)
             {
-                var p = raw.Split(',');
+                int end = text.IndexOf('|', start);
+                if (end < 0) end = text.Length;
+                int from = start;
+                start = end + 1;
+                // Reject entries by name in place so non-matching ones are never split or parsed.
+                if (!EntryNameIs(text, from, end, name)) continue;
+                var p = text.Substring(from, end - from).Split(',');
                 float px, py, pz, prx, pry, prz;
                 if (p.Length >= 7
-                    && string.Equals(p[0].Trim(), name, StringComparison.OrdinalIgnoreCase)
                     && float.TryParse(p[1], NumberStyles.Float, inv, out px)
                     && float.TryParse(p[2], NumberStyles.Float, inv, out py)
                     && float.TryParse(p[3], NumberStyles.Float, inv, out pz)
@@ -89,5 +95,16 @@
             }
             return false;
         }
+
+        private static bool EntryNameIs(string text, int start, int end, string name)
+        {
+            int comma = text.IndexOf(',', start, end - start);
+            if (comma < 0) return false;
+            int s = start, e = comma;
+            while (s < e && char.IsWhiteSpace(text[s])) s++;
+            while (e > s && char.IsWhiteSpace(text[e - 1])) e--;
+            return e - s == name.Length
+                && string.Compare(text, s, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
